The add-clock dialog repeats itself in several places, and that makes its behaviour harder to read and check. Every message box is built the same way from resource strings. Querying the clock and picking out the serial is written twice in the discover handler. The port search ends both of its branches with the same cleanup. The selected member is read separately in each branch of OK. The serial box setup uses a full if/else just to set one flag. Please simplify the dialog so each of these steps is written once. Every message, query, port-search outcome and database insert must stay exactly as it is today.

The dialog does three things: it registers a clock for one member, reads a serial from an attached clock, and optionally searches for a port. Several small patterns repeat across those jobs. None of them is wrong today, but each copy is a place where a later change can drift away from its twin. I want each step to be written once, with no change to what the user sees or what gets stored.

The most common repetition is the message box. The printing refusal, the missing-clock notice, the two missing-input notices in OK and the race-mode block all call MessageBox.Show the same way. Each passes rm.GetString for the text, rm.GetString for the title, MessageBoxButtons.OK and an icon. Two of them, InsertClock1/InsertClock2 and ClockRaceMode1/ClockRaceMode2, build the text from two resource strings joined by "\n". I will add a small private method that takes a text key, a title key and an icon. I will also add an overload that takes two line keys, joins them with "\n" exactly as the current calls do, and then looks up the title. Each of those five calls then shrinks to the keys and the icon, and the shared shape of "OK-only resource message" lives in one spot.

I am deliberately not routing every message box through these methods. The port-search warning uses OKCancel, a Warning icon and an explicit default button, and its result is read. The ClockErasedFilledInformationNewOwner question is also OKCancel and its answer decides whether ImportClockData runs. The ClockExists message appends " " plus the owner's name to a resource string, so its text is not a pure key lookup. Forcing any of these through the helpers would mean adding parameters that only one caller uses. That would make the helpers harder to read than the calls they replace, so these three stay as they are.

The second repetition is in discover_button_Click. It assigns versioncommand from UniCommunication.getInstance().getVersionCommand() and then reads versioncommand[2] as the serial. It does this once up front, and again inside the branch that runs after a successful port search. The field assignment matters, because OK later reads versioncommand[1] and passes the whole array to ImportClockData. So any shared method has to keep storing the reply in the field, not just return the serial. I will write a private method that stores the reply in versioncommand and returns element 2. Both sites become a single call, and the comment on the method records that it refreshes the field OK depends on.

In the same handler, a port search is reached through two nested ifs: one checks that Setup.getInstance().FoundComport is false, and the inner one calls this.SearchComport(). Joining them with && keeps the behaviour, because C# short-circuits. When FoundComport is true, SearchComport is never called and no warning box appears, just as the outer if prevents today. Some examples: a first reply of "0" with FoundComport true leaves serial at "0" in both versions. A first reply of "0" with FoundComport false, where the user cancels the search warning, makes SearchComport return false, and serial stays "0" in both versions. The later checks on serial and on the text box are outside the region I touch, so the discover flag and the text box behave as before.

SearchComport has the deepest nesting. After the warning, the whole body sits inside if (DR == DialogResult.OK), with an else that returns false. Inside, both outcomes of the search finish with sc.Dispose(), this.Activate() and a return. I will turn the warning check into an early return false when the answer is not OK. Then I compute one bool from portProniskon[0] != -1. If it is true, I do the four saving steps in their current order: set Comport, set Protocol, call uniOpenComms on the found port, and call saveSetup. After that, both cases share a single Dispose, Activate and return of that bool.

The order of side effects is the part I most need to keep. In the found case today, saveSetup runs before sc.Dispose. In the new shape the saving block still finishes before the shared Dispose, so the existing comment that the setup is persisted before the dialog is disposed stays true. The close/open(256)/close sequence before the search dialog is unchanged and keeps its comment.

Two examples for SearchComport. If getComport returns -1 at index 0, the current code disposes, activates and returns false without touching Setup. The new code skips the saving block, then disposes, activates and returns false. If it returns port 3 and protocol 2, both versions set Comport to "COM3", set Protocol to 2, open port 3, save, dispose, activate and return true.

There is a naming quirk here. The method SearchComport creates an instance of a type that is also called SearchComport. That already compiles in the current code and I keep the declaration exactly as written, so name lookup does not change.

The constructor sets serialnumber_textBox.Enabled to false when dummyClockID is greater than zero and to true otherwise, using an eight-line if/else. That is simply Enabled = dummyClockID <= 0. For dummyClockID 5 both forms give false. For 0 and for -1 both give true. The field assignment after it stays in place. I will add a one-line comment so the meaning of a positive id is still obvious at the assignment, since the if no longer spells it out.

In ok_button_Click, each branch reads fancier_comboBox.SelectedItem as Member into its own variable: mb in the insert path and newOwner in the import path. The combo box only ever holds the member given to the constructor, and reading SelectedItem has no side effects. So I can read it once, before the if on discover, and use mb in both branches. The import branch still checks fancier_comboBox.Text and the serial box before it uses the member, and those checks are unchanged. The member is just read a few statements earlier. ImportClockData gets mb.id, which is the same value newOwner.id had.

There is one place I am deliberately leaving alone. The combo box key filter tests an empty filter string with IndexOf. It could be written another way, but that would rest on the behaviour of that literal, and the existing comment already explains it. It also is not duplication. I likewise leave the text checks against the empty string in OK exactly as written.

Nothing visible to callers changes. The constructor still takes a Member and an int, and the manager window still creates the dialog with clockMember and dummyClockID the same way. The new methods are private. No resource key, SQL text, date format, port string format or stored Setup value changes. The tests that look for an AddNewClock form being shown are not affected, because the form's type and name stay the same.

A test should pin down the observable outcomes I am preserving. The serial box should be disabled for a positive dummy id and enabled for zero and for a negative id. SearchComport should save nothing and return false when the search reports -1. It should store "COM" plus the port and return true otherwise. A second version query should happen only when FoundComport is false and the search succeeds. The race-mode and missing-input messages should still show their two-line or single-line resource texts with the same titles and icons. A check that OK with a non-discovered serial still inserts for the member in the combo box would cover the hoisted read.

@@ -69,14 +69,8 @@
             fancier_comboBox.DropDownStyle = ComboBoxStyle.Simple;
             fancier_comboBox.Items.Add(mb);
             fancier_comboBox.SelectedIndex = 0;
-            if (dummyClockID > 0)
-            {
-                serialnumber_textBox.Enabled = false;
-            }
-            else
-            {
-                serialnumber_textBox.Enabled = true;
-            }
+            // A positive dummyClockID means the serial can only come from the clock.
+            serialnumber_textBox.Enabled = dummyClockID <= 0;
             this.dummyClockID = dummyClockID;
         }
 
@@ -85,45 +79,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows an OK-only message whose text and title are both looked up in the resources.
+        /// </summary>
+        private void ShowMessage(String textKey, String titleKey, MessageBoxIcon icon)
+        {
+            MessageBox.Show(rm.GetString(textKey), rm.GetString(titleKey), MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows an OK-only message whose text is two resource strings on separate lines.
+        /// </summary>
+        private void ShowMessage(String firstLineKey, String secondLineKey, String titleKey, MessageBoxIcon icon)
+        {
+            MessageBox.Show(rm.GetString(firstLineKey) + "\n" + rm.GetString(secondLineKey), rm.GetString(titleKey), MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Asks the clock for its version reply, keeps it in versioncommand for the OK button, and
+        /// returns the serial in element 2.
+        /// </summary>
+        private String QueryClockSerial()
+        {
+            versioncommand = UniCommunication.getInstance().getVersionCommand();
+            return versioncommand[2];
+        }
+
         private bool SearchComport()
         {
 
             DialogResult DR = MessageBox.Show(rm.GetString("SearchNewClock1") + "\n" + rm.GetString("SearchNewClock2"), rm.GetString("Warning"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            if (DR == DialogResult.OK)
-            {
-                // Comms are closed, opened with 256 and closed again before the search dialog, and
-                // are reopened only on the port the search picks.
-                uniCloseComms();
-                uniOpenComms(256);
-                uniCloseComms();
-                SearchComport sc = new SearchComport(Setup.getInstance().Protocol);
-                sc.ShowDialog();
-                int[] portProniskon = sc.getComport();
-                // getComport gives the port at index 0 and the protocol at index 1; -1 in the
-                // first slot means no port was found and nothing is saved.
-                if (portProniskon[0] == -1)
-                {
-                    sc.Dispose();
-                    this.Activate();
-                    return false;
-                }
-                else
-                {
-                    // For example, port 3 is stored as "COM3"; the setup is persisted through
-                    // saveSetup before the search dialog is disposed.
-                    Setup.getInstance().Comport = ("COM" + portProniskon[0]);
-                    Setup.getInstance().Protocol = portProniskon[1];
-                    uniOpenComms(portProniskon[0]);
-                    DBCommunication.getInstance().saveSetup();
-                    sc.Dispose();
-                    this.Activate();
-                    return true;
-                }
-            }
-            else
+            if (DR != DialogResult.OK)
             {
                 return false;
             }
+            // Comms are closed, opened with 256 and closed again before the search dialog, and
+            // are reopened only on the port the search picks.
+            uniCloseComms();
+            uniOpenComms(256);
+            uniCloseComms();
+            SearchComport sc = new SearchComport(Setup.getInstance().Protocol);
+            sc.ShowDialog();
+            int[] portProniskon = sc.getComport();
+            // getComport gives the port at index 0 and the protocol at index 1; -1 in the
+            // first slot means no port was found and nothing is saved.
+            bool found = portProniskon[0] != -1;
+            if (found)
+            {
+                // For example, port 3 is stored as "COM3"; the setup is persisted through
+                // saveSetup before the search dialog is disposed.
+                Setup.getInstance().Comport = ("COM" + portProniskon[0]);
+                Setup.getInstance().Protocol = portProniskon[1];
+                uniOpenComms(portProniskon[0]);
+                DBCommunication.getInstance().saveSetup();
+            }
+            // Whatever the search found, the dialog is disposed and this form comes back to the front.
+            sc.Dispose();
+            this.Activate();
+            return found;
         }
 
         private void discover_button_Click(object sender, EventArgs e)
@@ -131,7 +144,7 @@
             // Discovery is refused while Setup reports that printing is in progress.
             if (Setup.getInstance().printing)
             {
-                MessageBox.Show(rm.GetString("EVVOLIAPrint"), rm.GetString("EVVOLIAPrintTitle"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowMessage("EVVOLIAPrint", "EVVOLIAPrintTitle", MessageBoxIcon.Stop);
                 return;
             }
             // The box is read-only and the button disabled only while the clock is queried; both
@@ -139,20 +152,15 @@
             serialnumber_textBox.ReadOnly = true;
             discover = true;
             discover_button.Enabled = false;
-            versioncommand = UniCommunication.getInstance().getVersionCommand();
-            String serial = versioncommand[2];
+            String serial = QueryClockSerial();
             if (serial.Equals("0"))
             {
-                MessageBox.Show(rm.GetString("InsertClock1") + "\n" + rm.GetString("InsertClock2"), rm.GetString("NoClockFound"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowMessage("InsertClock1", "InsertClock2", "NoClockFound", MessageBoxIcon.Stop);
                 // A port search is offered only if Setup has not already found a port, and after a
                 // successful search the clock is queried once more.
-                if (!(Setup.getInstance().FoundComport))
-                {
-                    if (this.SearchComport())
-                    {
-                        versioncommand = UniCommunication.getInstance().getVersionCommand();
-                        serial = versioncommand[2];
-                    }
+                if (!(Setup.getInstance().FoundComport) && this.SearchComport())
+                {
+                    serial = QueryClockSerial();
                 }
             }
             // On "0" the typed text is kept, and OK stores it directly.
@@ -185,9 +193,10 @@
 
         private void ok_button_Click(object sender, EventArgs e)
         {
+            // Both paths register the clock for the member in the combo box.
+            Member mb = fancier_comboBox.SelectedItem as Member;
             if (!discover)    // Add Clock without importData
             {
-                Member mb = fancier_comboBox.SelectedItem as Member;
                 // Single quotes in the text are doubled for the SQL literal, and the sync date
                 // uses the invariant yyyy-MM-dd HH:mm:ss format.
                 long result = OLEDatabase.getInstance().executeStatement("INSERT INTO Clock ( Member_ID, SerialNumber, DateSynchronise ) values (" + mb.id + ",'" + serialnumber_textBox.Text.Replace("'", "''") + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "');");
@@ -212,12 +221,12 @@
                 // leaves discover true.
                 if (serialnumber_textBox.Text == "" || serialnumber_textBox.Text == "0")
                 {
-                    MessageBox.Show(rm.GetString("EnterSerialnumber"), rm.GetString("NoSerialnumber"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMessage("EnterSerialnumber", "NoSerialnumber", MessageBoxIcon.Information);
                     return;
                 }
                 if (fancier_comboBox.Text == "")
                 {
-                    MessageBox.Show(rm.GetString("EnterFanciername"), rm.GetString("NoFancier"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMessage("EnterFanciername", "NoFancier", MessageBoxIcon.Information);
                     return;
                 }
 
@@ -225,16 +234,15 @@
                 // the dialog open.
                 if (versioncommand[1].Equals("1"))
                 {
-                    MessageBox.Show(rm.GetString("ClockRaceMode1") + "\n" + rm.GetString("ClockRaceMode2"), rm.GetString("ClockRaceModeTitel"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ShowMessage("ClockRaceMode1", "ClockRaceMode2", "ClockRaceModeTitel", MessageBoxIcon.Stop);
                     return;
                 }
-                Member newOwner = fancier_comboBox.SelectedItem as Member;
                 // The dialog closes after this question whether the user confirms or cancels;
                 // ImportClockData runs only on OK.
                 DialogResult DR = MessageBox.Show(rm.GetString("ClockErasedFilledInformationNewOwner"), rm.GetString("AddClock"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (DR == DialogResult.OK)
                 {
-                    ImportClockData dlgImport = new ImportClockData(newOwner.id, versioncommand, dummyClockID);
+                    ImportClockData dlgImport = new ImportClockData(mb.id, versioncommand, dummyClockID);
                     dlgImport.ShowDialog();
                 }
                 this.Close();
